Schema version selection goes wrong when two versions are written with a different number of decimals. A request for "4.0" against a minimum of "3.10" comes back as "3.10", and a request for "3.10" against a minimum of "4.0" is accepted although it is below the minimum. The newer version should win however many decimals each value carries, so that documents are not built on the wrong layout. Values written in full, like "4.00", or without a dot, like "400", must keep the results they have now, and the returned text must stay exactly as supplied.

The last step of GetDefaultSchemaVersionAsync has two strings in hand, the version it has settled on and the minimum, and must decide which one to return. It strips the dots from both, parses what is left with decimal.Parse, and returns finalVersion only when its number is strictly greater. Otherwise it returns minSchemaVersion.Valor. That works as long as both strings carry the same number of digits after the dot, because removing the dot then multiplies both by the same factor.

The trouble starts when the digit counts differ. Without its dot, "4.0" becomes 40 while "3.10" becomes 310, so the scale of the comparison depends on spelling. The number of digits written outweighs the major version, and that is never what a minimum version is meant to express.

With a request of "4.0" and a minimum of "3.10", the present lines compare 40 with 310 and return "3.10", so a caller asking for the newer layout silently gets the older one. Turned around, with a request of "3.10" and a minimum of "4.0", they compare 310 with 40 and return "3.10". This second case is the worse one, since the minimum exists to prevent exactly that result. No exception is raised in either case.

The strings come from places where spelling is not controlled. The handlers for authorisation, cancellation and number invalidation pass the payload's version straight in, and the other side is a per-state cache parameter or a configuration value. I see nothing in the comparison that guarantees two decimals on either side, so it has to cope with short forms itself.

The obvious alternative is to keep the dot and parse with the invariant culture. It fixes "4.0" against "3.10", but it breaks something that works today. A value written without a dot, such as "310", currently compares as 310 against 400 and correctly loses to "4.00". Parsed as a plain decimal it would be three hundred and ten and would beat every real version. Splitting on the dot and comparing the parts as integers has the same weakness, and it would also treat "3.1" as older than "3.10".

So I keep parsing the digits with the dots taken out, and then put the number back on a common scale by dividing by ten once for each minor digit. When there is a dot, the minor digits are those after the first one. When there is none, the first digit is the major number and the rest are minor digits, up to two of them. "400" is therefore read as 4.00, "40" as 4.0 and "4" as 4, while a longer value such as "1000" is read as 10.00. The limit of two matches the usual spelling in "4.00" and "3.10", and it gets a named constant because the rule is not evident from a bare number.

With that in place, the first example compares 4 with 3.1 and returns "4.0", and the reverse example compares 3.1 with 4 and returns "4.0" as well. For "4.00" against "3.10" the numbers are 4 and 3.1 instead of 400 and 310, so the answer is still "4.00". Any pair that has two minor digits on both sides is simply divided by one hundred on both sides, which cannot change its order.

Ties need more care than I first expect. Today "3.10" against a minimum of "3.1" compares 310 with 31 and returns "3.10". Once both read as 3.1, the old rule that equality goes to the minimum would hand back "3.1", a shorter spelling than the caller supplied. That text is probably written into the document, so I do not want it to change as a side effect. When the numbers are equal, I let the value with more minor digits win, and only when those counts match as well does the minimum's string come back. That keeps "3.10" in both directions, and "400" against a minimum of "4.00" still returns "4.00".

I deliberately return the chosen string verbatim and do not rewrite "4.0" as "4.00". Padding would alter values that pass through untouched today, and this method only chooses between strings. Whether the schema accepts the short spelling in the version attribute is a separate matter that still has to be checked where the attribute is written. Choosing "3.10" for someone who asked for "4.0" is wrong whatever the answer to that is.

Failure behaviour stays as it is. The parsing helper still begins with decimal.Parse on the dotless text, so a value like "abc" or an empty string throws FormatException just as before, and the requested version is still parsed ahead of the minimum. The digit count runs only after the parse has succeeded, which means it never has to deal with empty text. Surrounding spaces are accepted by decimal.Parse now, so the counting step trims them; otherwise a trailing space in "4.00 " would be taken for a third minor digit.

Dividing in decimal is safe here. A tenth has an exact decimal representation, unlike in double, so 310 divided twice by ten is exactly 3.1 and the equality test behind the tie rule is reliable. Decimal equality also ignores trailing zeros, so 4.0 and 4.00 compare as equal without any extra work.

I keep the new helpers private and static. They depend on nothing but their arguments, and derived handlers need only the method they already call, whose signature does not change. I split the work in three: one helper decides which version prevails, one turns a version into a number, and one counts minor digits. The count is needed both for the scaling and for the tie, and having it in a single place keeps those two from drifting apart.

The summary above the method describes the dot removal as the comparison rule, with 400 against 310 as its example, and that description becomes false. It has to explain the common scale, the reading of dotless values and the tie rule, while still saying that a value which does not parse throws. The overview at the top of the file lists what the helpers do, so the ranking of versions belongs there too.

A test should go through a small derived handler with a fake cache that supplies the minimum. It should pin "4.0" against "3.10" and the reverse, since those are the two wrong answers today. Beside them I want the cases that must not move: "4.00" against "3.10", "310" against "4.00", "400" against "4.00", and "3.10" against "3.1" in both directions. One more case should check that a non-numeric version still throws FormatException.

@@ -2,8 +2,9 @@
  * Serves as the shared base for handlers that build, clean, batch and sign SEFAZ XML. Its
  * constructor creates the transform, the ConfigurationXml and the QR code builder that derived
  * handlers use, and it keeps the injected cache, configuration and signature generator. Its
- * helpers resolve the schema version from cache parameters and configuration, load the
- * certificate, remove an existing batch wrapper, and append a signature to the document root.
+ * helpers resolve the schema version from cache parameters and configuration, rank versions by
+ * value whatever number of decimals they are written with, load the certificate, remove an
+ * existing batch wrapper, and append a signature to the document root.
  * GetKeyNF must be overridden by any handler that needs an access key.
  */
 using MidaZa.Domain.Exceptions;
@@ -30,6 +31,11 @@
         /// </summary>
         public TipoProduto TipoProdutoEmissao { get; set; } = TipoProduto.NFCE;
 
+        /// <summary>
+        /// The most minor digits read from a version written without a dot, so "400" means 4.00.
+        /// </summary>
+        private const int MaxMinorDigitsWithoutDot = 2;
+
         protected readonly IXmlSefazQrCodeBuilder _qrCodeBuilder;
         protected readonly ICache Cache;
         protected readonly IConfiguration Configuration;
@@ -90,10 +96,13 @@
         /// <summary>
         /// Picks the requested version, or the per-state cache parameter when none is given, or the
         /// configured MinimalSchemaVersionToUse when that parameter is absent. It then compares the
-        /// result against the per-state minimum. Dots are removed before comparing, so "4.00"
-        /// against "3.10" compares 400 with 310 and returns "4.00". When the two are equal, the
-        /// minimum's string is returned. Both values must parse as decimals, or decimal.Parse
-        /// throws.
+        /// result against the per-state minimum and returns the newer of the two, spelled as it
+        /// was supplied. Both are brought to the same scale first, so "4.0" against "3.10"
+        /// compares 4.0 with 3.10 and returns "4.0". A value without a dot is read as a major
+        /// digit followed by minor digits, so "400" counts as 4.00. When the two are equal, the
+        /// one written with more minor digits is returned, and the minimum's string if they have
+        /// the same number. Both values must parse as decimals once their dots are removed, or
+        /// decimal.Parse throws.
         /// </summary>
         protected async virtual Task<string> GetDefaultSchemaVersionAsync(string versao, DataEmissor emissor)
         {
@@ -115,9 +124,7 @@
                 Valor = defaultSchemaVersion
             };
 
-            var defaultSchema = decimal.Parse(finalVersion.Replace(".", ""));
-            var cacheSchema = decimal.Parse(minSchemaVersion.Valor.Replace(".", ""));
-            if (defaultSchema > cacheSchema)
+            if (PrevailsOverMinimum(finalVersion, minSchemaVersion.Valor))
             {
                 return finalVersion;
             }
@@ -147,5 +154,55 @@
 
             return await Task.FromResult(nota);
         }
+
+        /// <summary>
+        /// Tells whether the version should be used instead of the minimum. Versions of equal
+        /// value are told apart by spelling: "3.10" prevails over "3.1", but not over "3.10".
+        /// </summary>
+        private static bool PrevailsOverMinimum(string version, string minimum)
+        {
+            var versionNumber = ParseSchemaVersion(version);
+            var minimumNumber = ParseSchemaVersion(minimum);
+            if (versionNumber != minimumNumber)
+            {
+                return versionNumber > minimumNumber;
+            }
+
+            return CountMinorDigits(version) > CountMinorDigits(minimum);
+        }
+
+        /// <summary>
+        /// Converts a version to a number whose integer part is the major version, so "4.0",
+        /// "4.00" and "400" all give 4.
+        /// </summary>
+        private static decimal ParseSchemaVersion(string version)
+        {
+            var number = decimal.Parse(version.Replace(".", ""));
+
+            // Each minor digit made the dotless number ten times larger.
+            for (var remaining = CountMinorDigits(version); remaining > 0; remaining--)
+            {
+                number /= 10;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Counts the digits after the first dot. Without a dot, every digit but the first counts
+        /// as minor, up to MaxMinorDigitsWithoutDot.
+        /// </summary>
+        private static int CountMinorDigits(string version)
+        {
+            // decimal.Parse accepts surrounding spaces, and they must not be counted as digits.
+            var text = version.Trim();
+            var dotIndex = text.IndexOf('.');
+            if (dotIndex >= 0)
+            {
+                return text.Substring(dotIndex).Replace(".", "").Length;
+            }
+
+            return Math.Min(text.Length - 1, MaxMinorDigitsWithoutDot);
+        }
     }
 }
